The train view offers a reset command, but running it does nothing. Someone who experiments with the edge direction, smoothing size, the auto caliper and auto relocate options, or the ROI has no way back except remembering the old values.

Reset should return those parameters and the ROI to how they stood when the view opened or, if training has succeeded since, to how they stood right after that training. The ROI should return to the same place even if another coordinate space has been selected meanwhile. The training image and trained model must stay as they are.

The handler behind the reset command, OnResetCommand, has an empty body. Whatever the user has changed in the train view, invoking it leaves everything as it is and gives no sign that nothing happened. The command is wired to a name that promises a reset, so this is a missing feature rather than a wrong result, and the work is mostly in deciding what a reset should mean here.

The parameters probably live only in the atom's setting, with the view model properties passing straight through to it. If so, an edit overwrites the previous value at once and nothing remembers it. A reset therefore cannot be computed on demand; the view model has to record a state beforehand and write it back later. That leads me to a small private holder, TrainResetState, with the edge transition, the smoothing size, the two option flags, the ROI geometry and the name of the space that geometry is expressed in.

The alternative is to reset to fixed factory values. I reject it because I know of no such defaults for these parameters, and inventing numbers for a smoothing size or a caliper count would be guesswork. It would also throw away a tuned setup that the user opened the view with, which is the opposite of what someone reaching for reset after a failed experiment wants.

The next question is when to record. The end of Initialize is the natural first moment: by then a model that is already trained has had its caliper line copied into the ROI through UpdateTrainRoi, so what I record is what the user first sees. The second moment is the end of a successful OnTrainModel. After training, the model belongs to the new parameters, and going back past that point would leave the view disagreeing with the model. The failure path returns before reaching the record update, so a failed training leaves the earlier state available, which is when it is most useful.

A third moment is less obvious. On an atom without a training image, the first record may have no ROI at all. Initialize only touches the first ROI when ModelData is present, so reading it unconditionally could make opening the view throw where it works today. HasTrainRoi checks for this, and the holder's ROI simply stays null. When the user then grabs an image and the record is rebuilt, OnSelectImage records the ROI if none is held yet. It does not record the parameters again, because they may have been altered between opening and grabbing, and the opening values are still the ones to return to.

Take a smoothing size of 3 at opening which the user raises to 7. Under the present handler, reset leaves 7 in place. With the new one, RestoreTrainParameters assigns 3 again. If the user trains successfully with 7 and then tries 9, reset gives 7, since the state was recorded again after that training. If the training with 7 fails, reset still gives 3.

For the ROI, suppose the line runs from (80.5, 50.5) to (120.5, 50.5) at opening and the user drags it down to a Y of 90.5. Today reset leaves it at 90.5. With the new handler both endpoints return to a Y of 50.5, along with the caliper count and the rectangle width and height, because all seven values are copied out of the geometry and back into it. I copy them into a fresh VPCaliperLineSegment rather than keeping a reference to the view model's geometry, since that object is the one the user drags and would follow every change.

The space name needs care. The editor has a current SpaceName, and the recorded coordinates only mean something in the space they were read in. If the user has switched space since, writing the raw numbers back would put the line in the wrong place. UpdateTrainRoi already converts from pixel coordinates with Setting.TrainImage.GetTransform and Transform, so RestoreTrainRoi uses the same pair from the recorded space to the current one. When the names match, no conversion happens and the values return exactly, without rounding. I assume GetTransform accepts any two named spaces and not only the pixel space as its source; that is probably so, but it is worth checking.

When the spaces differ and either name is null, or there is no training image, no transform can be asked for. I leave the ROI where it is in that case and write a line to the running log, in the way this class already logs. The parameters are still restored. Switching the editor back to its old space would be another answer, but it undoes a choice the user made in the editor itself, and the task asks only for the same place.

The edge transition gets slightly different treatment from the other three parameters. The view shows it as list text with two entries, and a stored value outside those two would be flattened if I passed it back through the text. I therefore keep the enum value, write it straight into the setting and raise the change notification for SelectedEdgeTransation myself. The other three go back through their own properties, which probably notify the bindings when the value really changes; that much should be confirmed when trying the view.

UpdateTrainRoi, the recording and the restoring all need the same lookup of the first ROI's view model, with its long cast. I move that into GetTrainRoiVM and leave it unguarded, so UpdateTrainRoi still throws in the same situations: indexing an empty ROI list fails as before, and a first ROI of another kind yields null and fails on CaliperLineSegmentVM. The tolerant check sits separately in HasTrainRoi, which only the new reset code consults. The emptiness test uses Any, hence the System.Linq import.

Restoring finishes with ROIVM.UpdateRecordVM, just as training does after it rewrites the geometry, so the editor shows the returned line. InnerClean drops the held state along with the record, and OnResetCommand returns at once when no state is held, so a late invocation after cleaning is harmless. The train model window constructs this view model from an atom and a train record, and that constructor keeps its signature, so this caller needs no change.

Tests should pin down several behaviours. Changing all four parameters and the ROI and then resetting returns every opening value, with a notification for the edge selection. A successful training moves the point of return, and a failed one does not. An atom without an ROI opens without an exception, and its ROI becomes resettable after the first grabbed image. With a different space selected, the restored endpoints equal the recorded ones passed through the transform. Finally, a reset calls neither Train nor UpdateTrainImage on the atom, because going back to earlier inputs must not replace the image or the model.

@@ -3,12 +3,15 @@
  * UI and builds a train record view model plus an ROI editor bound to that record. The commands
  * chain through one order: grabbing an 8-bit gray image refreshes the record. Training asks the
  * atom to train in the ROI editor's space, then rebuilds the record and copies the trained caliper
- * line back into the ROI geometry before rebinding the editor. Cleaning releases the record view
+ * line back into the ROI geometry before rebinding the editor. Resetting puts the train parameters
+ * and the ROI back to how they stood at opening, or after the last successful training if there
+ * was one. Cleaning drops that remembered state and releases the record view
  * model.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System;
 
 using WelmeFen;
@@ -35,6 +38,11 @@
         private VPRecordViewModel _trainRecordVM;
 
         /// <summary>
+        /// What ResetCommand returns to. Null before Initialize has finished and after cleaning.
+        /// </summary>
+        private TrainResetState _resetState;
+
+        /// <summary>
         /// Atom must be assigned before Initialize, because Setting and the record are derived from
         /// it.
         /// </summary>
@@ -205,11 +213,138 @@
                 ROIVM.UpdateRecordVM(TrainRecordVM);
             }
 
+            // Taken after the trained line has been copied into the ROI, so a reset returns to
+            // what the user sees first.
+            CaptureResetState();
+
             RaisePropertyChanged("ROIVM");
         }
 
+        /// <summary>
+        /// Puts the train parameters and the ROI back to the remembered state. The training image
+        /// and the trained model are left alone.
+        /// </summary>
         private void OnResetCommand(object obj)
         {
+            if (_resetState == null)
+            {
+                return;
+            }
+
+            RestoreTrainParameters();
+            RestoreTrainRoi();
+        }
+
+        /// <summary>
+        /// Remembers the current train parameters and ROI as the state a reset returns to.
+        /// </summary>
+        private void CaptureResetState()
+        {
+            _resetState = new TrainResetState
+            {
+                EdgeTransation = Setting.TrainParameters.TrainParam_EdgeTransation,
+                SmoothSize = SmoothSize,
+                AutoCaliper = CheckBox_AutoCaliper_Checked,
+                AutoRelocate = CheckBox_AutoRelocate_Checked
+            };
+
+            CaptureResetRoi();
+        }
+
+        /// <summary>
+        /// Copies the ROI values, because the geometry view model itself follows every drag. The
+        /// remembered ROI stays null while the record has no caliper line.
+        /// </summary>
+        private void CaptureResetRoi()
+        {
+            if (!HasTrainRoi())
+            {
+                return;
+            }
+
+            var vmGeometry = GetTrainRoiVM().CaliperLineSegmentVM;
+
+            VPCaliperLineSegment roi = new VPCaliperLineSegment();
+            roi.StartX = vmGeometry.StartX;
+            roi.StartY = vmGeometry.StartY;
+            roi.EndX = vmGeometry.EndX;
+            roi.EndY = vmGeometry.EndY;
+            roi.RectWidth = vmGeometry.RectWidth;
+            roi.RectHeight = vmGeometry.RectHeight;
+            roi.Count = vmGeometry.Count;
+
+            _resetState.Roi = roi;
+            _resetState.RoiSpaceName = ROIVM.SpaceName;
+        }
+
+        private void RestoreTrainParameters()
+        {
+            // Written as the enum, because the list text can only express two values.
+            Setting.TrainParameters.TrainParam_EdgeTransation = _resetState.EdgeTransation;
+            RaisePropertyChanged("SelectedEdgeTransation");
+
+            SmoothSize = _resetState.SmoothSize;
+            CheckBox_AutoCaliper_Checked = _resetState.AutoCaliper;
+            CheckBox_AutoRelocate_Checked = _resetState.AutoRelocate;
+        }
+
+        /// <summary>
+        /// The remembered ROI is converted when the editor now works in another space. Without a
+        /// way to convert it, the ROI keeps its current geometry.
+        /// </summary>
+        private void RestoreTrainRoi()
+        {
+            if (_resetState.Roi == null || !HasTrainRoi())
+            {
+                return;
+            }
+
+            VPCaliperLineSegment roi = _resetState.Roi;
+            string spaceName = ROIVM.SpaceName;
+
+            if (_resetState.RoiSpaceName != spaceName)
+            {
+                if (Setting.TrainImage == null || _resetState.RoiSpaceName == null || spaceName == null)
+                {
+                    RunningLog.WriteInfo(VPModule.AlgorithmEngine, "Debug", "In RestoreTrainRoi, no transform to the current space, ROI is kept");
+                    return;
+                }
+
+                roi = roi.Transform(Setting.TrainImage.GetTransform(_resetState.RoiSpaceName, spaceName));
+            }
+
+            var vmGeometry = GetTrainRoiVM().CaliperLineSegmentVM;
+            vmGeometry.Count = roi.Count;
+            vmGeometry.RectWidth = roi.RectWidth;
+            vmGeometry.RectHeight = roi.RectHeight;
+            vmGeometry.StartX = roi.StartX;
+            vmGeometry.StartY = roi.StartY;
+            vmGeometry.EndX = roi.EndX;
+            vmGeometry.EndY = roi.EndY;
+
+            ROIVM.UpdateRecordVM(TrainRecordVM);
+        }
+
+        /// <summary>
+        /// A record made without a training image may have no ROI, so the reset code asks here
+        /// before it calls GetTrainRoiVM.
+        /// </summary>
+        private bool HasTrainRoi()
+        {
+            var rois = TrainRecordVM?.Record?.ROIs;
+
+            return rois != null && rois.Any() && GetTrainRoiVM()?.CaliperLineSegmentVM != null;
+        }
+
+        /// <summary>
+        /// Looks up the record's first ROI, which must exist. Yields null if it is not a caliper
+        /// line segment.
+        /// </summary>
+        private DALMELIO.Presentation.ViewModels.Common.Reference.RefGeometry.RefCaliperLineSegmentViewModel GetTrainRoiVM()
+        {
+            var roiGuid = TrainRecordVM.Record.ROIs[0].ID;
+
+            return TrainRecordVM.GetROIVM(roiGuid) as DALMELIO.Presentation.ViewModels.Common.Reference.RefGeometry.RefCaliperLineSegmentViewModel;
         }
 
         /// <summary>
@@ -218,9 +353,7 @@
         /// </summary>
         private void UpdateTrainRoi(string roiVMSpaceName)
         {
-            var vmGemoteGuid = TrainRecordVM.Record.ROIs[0].ID;
-            var vmGeometry =
-                ((TrainRecordVM.GetROIVM(vmGemoteGuid) as DALMELIO.Presentation.ViewModels.Common.Reference.RefGeometry.RefCaliperLineSegmentViewModel)).CaliperLineSegmentVM;
+            var vmGeometry = GetTrainRoiVM().CaliperLineSegmentVM;
 
             // The ROI angle is stored in degrees. For example, 90 becomes π/2, with cos 0 and sin
             // 1, so the segment runs along Y.
@@ -284,7 +417,7 @@
         /// <summary>
         /// On failure the message box shows the atom's reason and the record is left untouched. On
         /// success the record is rebuilt first, so the ROI lookup in UpdateTrainRoi sees the new
-        /// ROIs, and then the editor is rebound.
+        /// ROIs, then the editor is rebound, and the trained state becomes what a reset returns to.
         /// </summary>
         private void OnTrainModel(object obj)
         {
@@ -305,6 +438,8 @@
             UpdateTrainRoi(ROIVM.SpaceName);
             
             ROIVM.UpdateRecordVM(TrainRecordVM);
+
+            CaptureResetState();
         }
 
         /// <summary>
@@ -323,6 +458,13 @@
                 Atom.UpdateTrainImage();
                 TrainRecordVM?.UpdateRecord(Atom.CreateTrainRecord());
                 ROIVM.UpdateRecordVM(TrainRecordVM);
+
+                // The first image may bring the first ROI. The parameters are not taken again,
+                // because they may have been changed since opening.
+                if (_resetState != null && _resetState.Roi == null)
+                {
+                    CaptureResetRoi();
+                }
             }
             else
             {
@@ -349,6 +491,7 @@
         {
             TrainRecordVM?.Clean();
             TrainRecordVM = null;
+            _resetState = null;
         }
 
         /// <summary>
@@ -359,6 +502,27 @@
             InnerClean();
 
             base.OnClean();
+        }
+
+        /// <summary>
+        /// The train parameters and ROI that a reset returns to.
+        /// </summary>
+        private sealed class TrainResetState
+        {
+            public DalreNo_Enum_CaliperTool_SingleEdgeTransition EdgeTransation { get; set; }
+            public int SmoothSize { get; set; }
+            public bool AutoCaliper { get; set; }
+            public bool AutoRelocate { get; set; }
+
+            /// <summary>
+            /// Null until a record with a caliper line has been seen.
+            /// </summary>
+            public VPCaliperLineSegment Roi { get; set; }
+
+            /// <summary>
+            /// The space in which the coordinates of Roi are expressed.
+            /// </summary>
+            public string RoiSpaceName { get; set; }
         }
     }
 }
